Adding to the typed cache lists a key on every call, so refreshing the same entry piles up duplicates, and a value too big to be cached is still listed. Only values actually held should be listed, once each, so the shared key list stops growing needlessly.

Ajouter does two things in sequence: it puts the value in _Cache, compacting and retrying while the entry does not hold, and then it takes _LockCles and calls _Cles.Add(cle) unconditionally. Nothing links the two steps. The loop knows whether the value ended up cached, but that answer is lost when the lock is released, and the add never looks at what _Cles already contains.

Two inputs show it. If the same nomSource and isLimiterTaille are stored ten times, _Cache holds one entry while ten equal keys go into _Cles; afterwards a single key goes in. If a value is too large for an empty cache, the count is 0 before and 0 after Compact, the loop breaks, and the key is recorded for a value that is not there; afterwards nothing is recorded. The present comment relies on GetCles to prune such keys later, but a program that keeps refreshing entries and seldom deletes any probably gets little benefit from that.

I keep the result of the lookup that the while condition already performs, rather than doing another one after the loop. That leaves the sequence of cache calls as it is, and the last lookup before either exit is the one that counts. The duplicate check belongs inside _LockCles, with the add, so that two threads storing the same key cannot both find it absent. I leave the two locks one after the other instead of nesting them, because the order other code takes them in still has to be checked. The small window between them exists today as well.

Contains relies on CleMemoryCache comparing by value, which is probably so since it serves as the cache key. On a list it is a linear search, acceptable for a list that now holds distinct keys. If a refresh fails for a name that was cached before, its earlier key may remain until it is pruned. A test should store one name repeatedly and expect one key, store an oversized value in an empty cache and expect none, and confirm that deleting by name still removes a refreshed entry.

@@ -1,7 +1,8 @@
 /*
  * Typed cache layered on the shared MemoryCache: keys combine a source name, TypeSource and the
  * size flag, and derived classes set priority, sliding expiration and each entry's size. Ajouter
- * records each key in the shared list that Supprimer and SupprimerToutT search.
+ * records the key of each value it caches, once, in the shared list that Supprimer and
+ * SupprimerToutT search.
  */
 using GalroVik.FW.Diagnostics;
 
@@ -79,16 +80,18 @@
                 SlidingExpiration = Expiration
             };
 
+            bool isEnCache;
+
             lock (_LockCache)
             {
                 _Cache.Set(cle, valeur, cacheEntryOptions);
 
                 // Il se peut que le cache ne puisse pas tenir dans le cache et qu'il soit supprimé : cas de cache trop gros
-                while (!_Cache.TryGetValue(cle, out var _))
+                while (!(isEnCache = _Cache.TryGetValue(cle, out var _)))
                 {
                     // Each pass compacts and retries Set; when compaction removes nothing, as with
                     // an empty cache (0 before, 0 after), the loop stops and the value stays
-                    // uncached, its key pruned later by GetCles. Example: 10 entries compacted to
+                    // uncached, with no key recorded for it. Example: 10 entries compacted to
                     // 5 lead to another Set.
                     var nbEntrees = _Cache.Count;
 
@@ -101,10 +104,16 @@
                 }
             }
 
-            // The key is added on every call, even one that replaced an existing entry or left the
-            // value uncached.
+            if (!isEnCache)
+                return;
+
+            // The key may already be listed, when the call replaced an entry or when an expired one
+            // is stored again; it is not listed twice.
             lock (_LockCles)
-                _Cles.Add(cle);
+            {
+                if (!_Cles.Contains(cle))
+                    _Cles.Add(cle);
+            }
         }
 
         public void Supprimer(string nomsource)
